The loop that handles each argument has grown into one long body. It mixes three jobs inline: rewriting a line of the plug-in's .cfg file, right-clicking an item, and printing what the bucket and the prefab's hand mesh look like. The item-prefab lookup by stable hash is also spelled out twice. This makes the script hard to read as a list of steps and awkward to extend with new kinds of argument. I want the loop to read as "apply the argument, run a frame, report". The printed output for any argument list must stay exactly as it is today.

The script's main loop does everything in place. For an argument containing '=' it finds the last dot before the '=', builds a section header and a key, and reads the config file. It locates the header with Array.IndexOf, searches for the key line after it, rewrites that line, writes the file back and calls Reload. Otherwise it tries a right-click on a matching inventory item, or reports that the item is missing. After every argument it runs a frame and prints two status lines. These come from the equipped copy's PetBucket_content node under the player and from the prefab's own "attach/equiped/default" transform. That path string appears twice, once with the content suffix. Separately, ObjectDB.instance.GetItemPrefab(x.GetStableHashCode()) is written out for the bucket and again inside the loop that stocks the inventory.

None of this is wrong. The weakness is that the loop body is about thirty lines long, and the branch that edits a setting is mostly index arithmetic that has nothing to do with the other branches. Someone adding a new kind of argument has to read past the whole file-editing routine and the reporting code to see the shape of the loop.

Top-level statements allow local functions, and those can capture the script's own locals. I will pull out three of them and declare them just after the inventory grid and GUI are set up, before the loop. The first is ItemPrefab(name) for the repeated lookup. The second is EditSetting(path, value), which takes the part before '=' and the part after it. The third is ShowBucket() for the two status lines. Placed there, EditSetting captures plugin and ShowBucket captures player and prefab. All of them are definitely assigned by then, so the compiler's capture rules are satisfied at every call site. ItemPrefab captures nothing, so using it for the bucket prefab near the top of the script is fine even though it is declared further down.

I prefer functions over a separate class or a table of handlers. A class would need the plug-in, player and prefab passed in, and that is more ceremony than a demo script warrants. A handler table would change how arguments are matched and could quietly reorder the '=' check against the item lookup. With local functions, the if/else-if/else chain and its order stay as they are.

The one piece of logic that changes shape is the dot search. Today it is arg.LastIndexOf('.', eq). That scans backwards from index eq, and the character at eq is the '=' itself, so it finds the last dot strictly before the '='. With the key path cut out as arg[..eq], path.LastIndexOf('.') finds the same character at the same index. The section and key come from path[..dot] and path[(dot + 1)..], and the value from arg[(eq + 1)..], exactly as before. Take the default argument Food Raspberry.Count=5. Today eq is 20 and dot is 14, so the section is [Food Raspberry], the key is Count and the value is 5. Under the new lines the path is "Food Raspberry.Count", dot is again 14, and the same three strings result. The rewritten line is still "Count = 5".

Edge cases stay as they are. A value containing '=', as in S.K=a=b, still splits on the first '=' because the caller still uses IndexOf. That gives the value "a=b" either way. An argument with no dot before its '=' gives dot = -1 in both versions, and [..-1] throws the same out-of-range error it does now. An argument starting with '=' still has eq equal to 0, fails the eq > 0 test, and falls to the item lookup. Missing sections or keys still surface as the same index failures, because Array.IndexOf and Array.FindIndex are called with the same arguments.

In ShowBucket I keep the shared path in a local constant. Both lookups then build on "attach/equiped/default", the content node appending "/PetBucket_content" to it. The resulting strings are identical to today's literals. The nullable annotation on content, the childCount test and the mesh-name join stay unchanged, as do the hand position and scale line and the comment noting it reads the prefab rather than the equipped copy.

The comments travel with the code they describe. The "as a user editing the file" explanation and the worked Food Raspberry.Count example move to EditSetting. I correct the example's indices so it no longer speaks of eq, which the function never sees; it now says the dot sits at 14 in the path. The remark about Reload raising SettingChanged only on a real change moves as it is, and so does the note that the search starts after the section header.

To check this I would run the script with no arguments and compare the output line for line against a run before the change. That means the recipe line, the item line, and then for each of Carrot, Raspberry and Food Raspberry.Count=5 the "> " echo, the bucket line and the hand-mesh line. A second run with an argument that has a dotted section name, such as one with two dots before the '=', should show that the split still happens at the last dot. A run naming an item that is not in the inventory should still print "No … in the inventory." followed by both status lines.

@@ -21,7 +21,7 @@
 BaseUnityPlugin plugin = (BaseUnityPlugin)new GameObject("BepInEx_Manager").AddComponent(pluginType);
 Game.Start();
 
-GameObject prefab = ObjectDB.instance.GetItemPrefab("PetBucket".GetStableHashCode());
+GameObject prefab = ItemPrefab("PetBucket");
 ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
 // The ! assumes that the plug-in added a recipe for the bucket, since Find gives null otherwise.
 Recipe recipe = ObjectDB.instance.m_recipes.Find(r => r.m_item.name == prefab.name)!;
@@ -32,11 +32,46 @@
 Inventory inventory = player.GetInventory();
 foreach (string name in new[] { "Wood", "LeatherScraps", "Carrot", "Raspberry", "Turnip", "RawMeat", "Blueberries" })
 {
-    inventory.AddItem(ObjectDB.instance.GetItemPrefab(name.GetStableHashCode()), 5);
+    inventory.AddItem(ItemPrefab(name), 5);
 }
 player.EquipItem(inventory.AddItem(prefab, 1));
 InventoryGrid grid = new(inventory);
 InventoryGui gui = new();
+
+GameObject ItemPrefab(string name) => ObjectDB.instance.GetItemPrefab(name.GetStableHashCode());
+
+// As a user editing the file: the key's line in its section gets the new value.
+void EditSetting(string path, string value)
+{
+    // For Food Raspberry.Count the last dot is at 14, so the section is [Food Raspberry] and the
+    // key is Count.
+    int dot = path.LastIndexOf('.');
+    string section = $"[{path[..dot]}]", key = path[(dot + 1)..];
+    string[] lines = File.ReadAllLines(plugin.Config.ConfigFilePath);
+    int start = Array.IndexOf(lines, section);
+    // The section and the key must already be in the file, and the search for the key starts
+    // just after the section header.
+    int line = Array.FindIndex(lines, start + 1, l => l.StartsWith(key + " ="));
+    lines[line] = $"{key} = {value}";
+    File.WriteAllLines(plugin.Config.ConfigFilePath, lines);
+    // Reload hands the new text to the bound entry, which raises SettingChanged only when its
+    // value actually changes.
+    plugin.Config.Reload();
+}
+
+void ShowBucket()
+{
+    const string attach = "attach/equiped/default";
+    // The equipped visual is a copy of the bucket's attach child under the player, and a missing
+    // node or one with no children counts as empty.
+    Transform? content = player.transform.Find(attach + "/PetBucket_content");
+    Console.WriteLine(content == null || content.childCount == 0
+        ? "The bucket shows nothing."
+        : $"The bucket shows {content.childCount} x {string.Join(" + ", content.GetChild(0).GetComponentsInChildren<MeshFilter>(true).Select(f => f.sharedMesh.name))}.");
+    // This reads the prefab itself, not the equipped copy.
+    Transform hand = prefab.transform.Find(attach);
+    Console.WriteLine($"Hand mesh at {hand.localPosition}, scale {hand.localScale}");
+}
 
 foreach (string arg in args.Length > 0 ? args : ["Carrot", "Raspberry", "Food Raspberry.Count=5"])
 {
@@ -44,21 +79,7 @@
     int eq = arg.IndexOf('=');
     if (eq > 0)
     {
-        // As a user editing the file: the key's line in its section gets the new value.
-        int dot = arg.LastIndexOf('.', eq);
-        // For Food Raspberry.Count=5, eq is 20 and the last dot before it is at 14, so the section
-        // is [Food Raspberry], the key is Count and the value is 5.
-        string section = $"[{arg[..dot]}]", key = arg[(dot + 1)..eq];
-        string[] lines = File.ReadAllLines(plugin.Config.ConfigFilePath);
-        int start = Array.IndexOf(lines, section);
-        // The section and the key must already be in the file, and the search for the key starts
-        // just after the section header.
-        int line = Array.FindIndex(lines, start + 1, l => l.StartsWith(key + " ="));
-        lines[line] = $"{key} = {arg[(eq + 1)..]}";
-        File.WriteAllLines(plugin.Config.ConfigFilePath, lines);
-        // Reload hands the new text to the bound entry, which raises SettingChanged only when its
-        // value actually changes.
-        plugin.Config.Reload();
+        EditSetting(arg[..eq], arg[(eq + 1)..]);
     }
     else if (inventory.GetAllItems().Find(i => i.m_dropPrefab.name == arg) is { } item)
     {
@@ -72,13 +93,5 @@
     }
 
     MonoBehaviour.RunFrame(0.5f);
-    // The equipped visual is a copy of the bucket's attach child under the player, and a missing
-    // node or one with no children counts as empty.
-    Transform? content = player.transform.Find("attach/equiped/default/PetBucket_content");
-    Console.WriteLine(content == null || content.childCount == 0
-        ? "The bucket shows nothing."
-        : $"The bucket shows {content.childCount} x {string.Join(" + ", content.GetChild(0).GetComponentsInChildren<MeshFilter>(true).Select(f => f.sharedMesh.name))}.");
-    // This reads the prefab itself, not the equipped copy.
-    Transform hand = prefab.transform.Find("attach/equiped/default");
-    Console.WriteLine($"Hand mesh at {hand.localPosition}, scale {hand.localScale}");
+    ShowBucket();
 }
